The sales report by VIP card accepts a customer group, yet the chosen group has no effect: rows for every group come back. When a group is given, the report should be narrowed to it. Requests without a group must keep working as today.

BCBH_TheoTheVip takes strNhomKH in its signature, but nothing in the call to S10S_BC_BanHangNhomTheoKH uses it. The dates, the card, the warehouse, the item, the type and the language go out, and the group is dropped without a sign. Someone who picks a group on this report gets a table that looks filtered but is not, which is worse than having no such filter at all.

I want the group sent as @MaNhom, the name under which this procedure probably already takes it for the report by group. The procedure body still has to be checked for one thing: that it applies @MaNhom together with @MaTheVip, and not only together with a customer code. The signature can stay as it is, since the value already arrives, so no caller has to change.

The simplest form would add @MaNhom to the single existing call. I prefer to send it only when strNhomKH holds something, because callers that pass null or an empty string today rely on a call without that parameter, and I cannot assume the procedure reads an empty group as all groups. The price is a second, nearly identical parameter list, which is easy to read next to the first. With card "V01" and group "N02", the present code sends seven parameters and no trace of "N02"; the new code sends eight, with @MaNhom set to "N02". With card "V01" and group "", both send the same seven.

A caller that already passes a real group will see fewer rows than before, and that is the point of the change. A string of spaces counts as a group and is sent as given, without trimming. A test against a database should load sales for one card in two groups, then check that naming one group returns only its rows, and that null and an empty string both return the rows of both groups.

@@ -83,10 +83,28 @@
                 iType);
         }
 
+        /// <summary>
+        /// Filters by VIP card instead of customer code. The group code is sent as @MaNhom only
+        /// when strNhomKH is not null or empty; otherwise the procedure is called without a group
+        /// filter.
+        /// </summary>
         public DataTable BCBH_TheoTheVip(DateTime dTuNgay, DateTime dDenNgay, string strMaThe, string strMaKho, string strMaHang, string strNhomKH, Int32 iType)
         {
             using (var db = new WelteRex.DbExecutor())
             {
+                if (!string.IsNullOrEmpty(strNhomKH))
+                {
+                    return db.ExecProc_ReturnTable("S10S_BC_BanHangNhomTheoKH",
+                        "@TuNgay", SqlDbType.NVarChar, DateUtils.SqlValue(dTuNgay),
+                        "@DenNgay", SqlDbType.NVarChar, DateUtils.SqlValue(dDenNgay),
+                        "@MaTheVip", SqlDbType.NVarChar, strMaThe,
+                        "@MaKho", SqlDbType.NVarChar, strMaKho,
+                        "@MaHang", SqlDbType.NVarChar, strMaHang,
+                        "@MaNhom", SqlDbType.NVarChar, strNhomKH,
+                        "@Type", SqlDbType.Int, iType,
+                        "@lang", SqlDbType.NVarChar, lg);
+                }
+
                 return db.ExecProc_ReturnTable("S10S_BC_BanHangNhomTheoKH",
                     "@TuNgay", SqlDbType.NVarChar, DateUtils.SqlValue(dTuNgay),
                     "@DenNgay", SqlDbType.NVarChar, DateUtils.SqlValue(dDenNgay),
